Deep copies of criteria are not independent of their source. Copying an Incompatibilite or a RelationValeurs with DeepCopy leaves both objects holding the same RefValeurs list, so adding or removing a value ID in the copy silently alters the original. Copying a whole CritereDecisionnel has the same flaw through its relations. A deep copy should own its reference values, with the same IDs in the same order, and an Incompatibilite whose list was never assigned should still copy without error. ShallowCopy should keep behaving as it does, and the comments should state the difference between the two.

The fault is in what DeepCopy means on the two small classes that carry a RefValeurs list. In both Incompatibilite and RelationValeurs the method is a single statement, return this.ShallowCopy(), and ShallowCopy is a cast around MemberwiseClone. MemberwiseClone copies fields one by one: an int gets its own value in the clone, but a List<int> field only has its reference copied. The result is a second object pointing at the same list, so for these classes the two methods are the same operation under two names.

CritereDecisionnel looks safer than it is. Its DeepCopy builds a new RelationsValeurs list and fills it by calling rel.DeepCopy() on every relation, so the outer list and the relation objects really are new. The sharing starts one level below, at the RefValeurs list inside each relation. Someone who tests the copy by adding or removing whole relations sees nothing wrong; only a change to the values inside a relation leaks back.

Take a RelationValeurs with IDValeur 3 and RefValeurs holding 1 and 2. Today I call DeepCopy and then Remove(2) on the copy's RefValeurs. There is only one list, so both the copy and the source now hold just 1, and the source has lost a reference value nobody asked to drop. Setting IDValeur to 4 on the copy, by contrast, leaves the source at 3. The object is half independent, which is harder to notice than one that is plainly shared. With the new code the copy ends with 1 and the source still holds 1 and 2.

This matters because criteria are the kind of data that gets trimmed for a particular situation. The practitioner-choice view model already walks a criterion's Valeurs list by index from the end to the start, which is the usual shape of a loop that removes entries as it goes. If the same kind of trimming is applied to reference values on a copy, the base definition is damaged for every later use, and the symptom turns up far from the cause. I do not know that this happens today, but DeepCopy should be what makes it safe.

The repair belongs in the DeepCopy of the two classes that own the list. Each takes its shallow copy first, so IDs keep coming across exactly as they do now, and then replaces RefValeurs with new List<int>(this.RefValeurs). The elements are integers, so copying the list is already a complete copy and nothing deeper needs visiting. That constructor keeps order and duplicates, so a source holding 5, 2, 5 gives a copy holding 5, 2, 5.

I could instead rebuild RefValeurs from inside CritereDecisionnel.DeepCopy, right after each relation is copied. That would mend the criterion but leave RelationValeurs.DeepCopy wrong when called directly, and it would do nothing for Incompatibilite. Since the criterion already delegates with rel.DeepCopy(), correcting the relation corrects the criterion too, and no statement there has to change. I only put a short comment at that call, because the guarantee now depends on it.

Changing ShallowCopy is not an option either. Its name promises a member-by-member copy, and a caller may want the shared list. I leave both bodies alone and give each a summary saying that RefValeurs stays common to the two objects. Until now the choice between the two methods made no difference on these classes; from here on it does, so the contract has to be readable where the choice is made.

The null case needs care. On Incompatibilite, RefValeurs has no initializer, so a freshly built object has null there, and today its DeepCopy returns a copy with null as well. Passing null to the List<int> constructor throws ArgumentNullException, so an unconditional rebuild would turn a working call into a failure. I rebuild only when the list is present; otherwise the null that came across with the shallow copy stays. Turning it into an empty list would be tempting, but it would make the copy differ from its source, and a deep copy is not the place to decide that an unassigned list means an empty one.

RelationValeurs does start with an empty list, so null is less likely there, but the setter is public and anything can assign null. Today such an object copies without complaint, so I apply the same condition. An empty list gives a separate empty list: adding 7 to the copy leaves the source empty, whereas now 7 appears in both.

CriterePossibleValeur.DeepCopy has the same one-line body, and there it is right. It carries two IDs and a string, and a string cannot be changed in place, so the shallow copy is already independent. I leave the statement and add a summary giving the reason, so that the next reader does not take it for the same mistake. The comment at the top of the file also has to change, since it says only CritereDecisionnel.DeepCopy rebuilds its lists. The criterion's own summary should mention the nested RefValeurs lists, while still warning that a null Valeurs or RelationsValeurs throws.

What a caller can notice is narrow. Signatures and return types are the same, and the values right after a copy are equal to what they are today. Only code that edits RefValeurs through one object and expects the other to follow sees a difference. Such code would contradict the method's name, but callers of DeepCopy on these two classes are still worth a check for it. The cost is one small list per copied object, probably negligible for lists of this kind.

Tests should pin independence in both directions: change RefValeurs on the copy and check the source, then change the source and check the copy, for Incompatibilite and for RelationValeurs. A third should go through CritereDecisionnel with one relation and alter the nested list, since that is the path that looks correct at first sight. Beyond those, I want a case where a new Incompatibilite with RefValeurs unassigned copies to null without throwing, one where order and duplicates survive, and one asserting that ShallowCopy still returns the very same list instance.

@@ -2,8 +2,9 @@
  * Models decision criteria: each CritereDecisionnel has a type, an optional minimum and maximum,
  * its possible values, and relations tying one of its value IDs to value IDs of other criteria.
  * Incompatibilite links a criterion to another criterion and to a list of that criterion's values.
- * Each class has a ShallowCopy and DeepCopy pair, and only CritereDecisionnel.DeepCopy rebuilds
- * its lists.
+ * Each class has a ShallowCopy and DeepCopy pair. ShallowCopy shares every list with its source;
+ * DeepCopy gives the copy lists of its own, so that adding or removing values in one object
+ * leaves the other untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,29 @@
         /// </summary>
         public List<int> RefValeurs { get; set; }
 
+        /// <summary>
+        /// The copy holds the same RefValeurs list as its source, so a value ID added to or removed
+        /// from one is added to or removed from the other. Use DeepCopy to change them separately.
+        /// </summary>
         public Incompatibilite ShallowCopy()
         {
             return (Incompatibilite)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives the copy a RefValeurs list of its own, with the same value IDs in the same order.
+        /// When RefValeurs has not been assigned yet, it is null on the copy as well.
+        /// </summary>
         public Incompatibilite DeepCopy()
         {
-            return this.ShallowCopy();
+            Incompatibilite copy = this.ShallowCopy();
+
+            if (this.RefValeurs != null)
+            {
+                copy.RefValeurs = new List<int>(this.RefValeurs);
+            }
+
+            return copy;
         }
     }
 
@@ -63,9 +79,10 @@
         }
 
         /// <summary>
-        /// Gives the copy new Valeurs and RelationsValeurs lists filled with copies of each
-        /// element. CritereMaterial stays the same reference, and a null list here throws
-        /// NullReferenceException.
+        /// Gives the copy new Valeurs and RelationsValeurs lists filled with deep copies of each
+        /// element, so the RefValeurs list of each relation is separate from its source too.
+        /// CritereMaterial stays the same reference, and a null Valeurs or RelationsValeurs
+        /// throws NullReferenceException.
         /// </summary>
         public CritereDecisionnel DeepCopy()
         {
@@ -75,6 +92,7 @@
             this.Valeurs.ForEach(val => copy.Valeurs.Add(val.DeepCopy()));
 
             copy.RelationsValeurs = new List<RelationValeurs>();
+            // A shallow copy of the relation would still share its RefValeurs with the source
             this.RelationsValeurs.ForEach(rel => copy.RelationsValeurs.Add(rel.DeepCopy()));
 
             return copy;
@@ -94,6 +112,10 @@
             return (CriterePossibleValeur)MemberwiseClone();
         }
 
+        /// <summary>
+        /// There is no list to rebuild here, only two IDs and a string, so the shallow copy is
+        /// already independent of its source.
+        /// </summary>
         public CriterePossibleValeur DeepCopy()
         {
             return this.ShallowCopy();
@@ -108,14 +130,29 @@
         public int IDValeur { get; set; }
         public List<int> RefValeurs { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The copy holds the same RefValeurs list as its source, so a value ID added to or removed
+        /// from one is added to or removed from the other. Use DeepCopy to change them separately.
+        /// </summary>
         public RelationValeurs ShallowCopy()
         {
             return (RelationValeurs)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives the copy a RefValeurs list of its own, with the same value IDs in the same order.
+        /// RefValeurs starts empty, but if it has been set to null it is null on the copy as well.
+        /// </summary>
         public RelationValeurs DeepCopy()
         {
-            return this.ShallowCopy();
+            RelationValeurs copy = this.ShallowCopy();
+
+            if (this.RefValeurs != null)
+            {
+                copy.RefValeurs = new List<int>(this.RefValeurs);
+            }
+
+            return copy;
         }
     }
 }
